Abbreviation handling at the caret is fixed and inconsistent. Fitted keeps a final period that closes a built-in abbreviation, but the three-argument Joined still drops it before a lowercase word: "и т.д." followed by "и сыр" comes out as "и т.д и сыр". Callers also cannot name abbreviations the built-in list lacks ("fig.", "ca."), so those periods are always dropped before a continuation. Callers should be able to pass their own list of abbreviations, matched without regard to case or a trailing period. Both joining paths should then keep an abbreviation's period, whether it is built in or supplied.

Two places in this class decide whether to remove a period at the end of a dictation because the text after the caret continues the sentence. Fitted looks for the first character after the caret that is not a space or tab. It drops a single trailing period when that character is "." or when it is a lowercase letter or one of ",;:!?…", and in the second case only if EndsWithAbbreviation says the period does not close an abbreviation. The three-argument Joined has its own rule in the branch for a letter or digit after the caret. It drops the period when after1 is lowercase and the character before the period is lowercase too. It never asks whether that period belongs to an abbreviation.

The two paths therefore disagree. The program probably runs Fitted first, from the local text step, and Joined afterwards when it finishes the text, so a period that Fitted deliberately keeps can be removed by Joined moments later. Take the dictation "Купил хлеб, молоко и т.д." with empty text before the caret and "и сыр" after it. Today the period is the last character, after1 is "и", which is lowercase, and the character before the period is "д", also lowercase, so text2 becomes "Купил хлеб, молоко и т.д". The space rule then fires, because the original last character "." is in the closing punctuation set and "и" is not an unspaced script. The result is "Купил хлеб, молоко и т.д " in front of "и сыр". EndsWithAbbreviation would have recognised "т.д" as an initialism: after the final period is cut, the tail splits on "." into "т" and "д", each one letter long.

The second gap is the fixed set. Abbreviations holds a dozen English and a few Russian short words, and nothing else counts except initialisms and single Cyrillic letters. Someone dictating technical or academic text writes "fig.", "ca." or "no." followed by a lowercase word. For anything missing from the set, Fitted treats the period as a sentence end and drops it. Fitted("See fig.", "", " and more") currently returns "See fig", because the following character "a" is a lowercase letter and "fig" is not in the set.

I want one optional collection of extra abbreviations that a caller can pass to Fitted, to the three-argument Joined and to EndsWithAbbreviation, and I want Joined to consult EndsWithAbbreviation at all. Each new parameter defaults to null and comes last. The existing call sites keep compiling and keep their meaning: Fitted is called with four positional arguments, Joined with three, and EndsWithAbbreviation with one. Overload resolution between the two Joined methods does not change. A two-argument call still matches only the two-argument method, because the other one still requires after.

I considered making the Abbreviations set itself editable, since a HashSet is mutable even behind a readonly field. That would turn a text rule into process-wide state that every caller shares, including the grammar and style code that also calls EndsWithAbbreviation. A per-call collection keeps the built-in behaviour the same wherever nobody passes anything, and lets each caller decide what it trusts. I also chose IReadOnlyCollection over a set type, so a caller can hand over a plain array or list from settings.

Matching has to be forgiving about how people write the list. An entry should match whether it is written "Fig.", "fig" or " fig. ". The small helper therefore trims the entry, lowercases it with Chars.Lower as the rest of the file does, and strips trailing periods before comparing it with the lowercased tail. Blank entries are skipped, so an empty string in a settings list never matches anything. The helper compares against the whole tail, inner periods included, which makes an entry like "ph.d" or "corp.ltd" usable even when some part is longer than three letters and the initialism rule would reject it.

Inside EndsWithAbbreviation the extra check has to run before the split on ".". The initialism branch returns on its own whenever there is more than one part, so a check placed after it would never see multi-part extras. I move the computation of lower up to just after tail and test the extras there. The later single-Cyrillic-letter rule and the final lookup in Abbreviations then use the same lower as before. Their results do not change when no extras are given, because the helper returns false immediately for a null or empty collection.

Putting the extras first has one consequence I accept. A caller who lists "я" gets "я." treated as an abbreviation, which overrides the built-in exception for the pronoun. An explicit entry is the caller's decision, and that seems more honest than quietly ignoring it.

In Joined, the check goes into the existing period-drop condition as a further conjunct: the period is dropped only if EndsWithAbbreviation(text, abbreviations) is false. I pass text rather than text2 on purpose. In this else-if branch text2 has not been touched yet, so both hold the same value. Using text makes it clear that the question concerns the dictation as spoken. The space rule below it stays as it is. With the period kept, the last character is still ".", which is in its punctuation list, so a space still goes before the word after the caret.

With the new lines, the grocery example keeps its period: the dictation becomes "Купил хлеб, молоко и т.д. " before "и сыр". Fitted("See fig.", "", " and more", null, new[] { "Fig." }) returns "See fig.", because the entry normalises to "fig" and matches the tail. Without the extra argument it still returns "See fig", exactly as today. An ordinary sentence such as "Он пришёл." before "и ушёл" is still cut to "Он пришёл", because "пришёл" is neither an initialism, a single letter, a built-in word nor a supplied one.

The comments need care, since several would become wrong. The summary over Joined should say that an abbreviation's period survives. The comment at the period drop should name the exception. Fitted's summary and the comment over its EndsWithAbbreviation call should mention the extras. The comment over the Abbreviations set should say that callers can add to it per call.

There is one behaviour change for current callers, and the task asks for it. The finishing path now keeps periods after built-in abbreviations and initialisms before a lowercase word, where it used to drop them. Everything else in Joined stays as before: deduplication of sentence enders, the CJK and unspaced-script rules, and the two-argument spacing.

Tests should fix these outcomes. Joined keeps "т.д." and "etc." before a lowercase word, and still drops a plain sentence period there. Fitted and Joined both honour a supplied "Fig." entry, and both ignore it when nothing is passed. Entries differing only in case or trailing period match, while blank entries never do. A multi-part extra such as "corp.ltd" matches even though the initialism rule alone would reject it. EndsWithAbbreviation with a single argument returns the same answers as before for "U.S.", "я." and "руб.".

@@ -33,7 +33,9 @@
 
     // Joins the dictation to the text on both sides of the caret: no
     // doubled sentence enders, and a space before a word after the caret.
-    public static string Joined(string text, string before, string after)
+    // A period that closes an abbreviation, built in or one of the extra
+    // abbreviations, stays before a lowercase word after the caret.
+    public static string Joined(string text, string before, string after, IReadOnlyCollection<string>? abbreviations = null)
     {
         var first = Chars.First(text);
         var last = Chars.Last(text);
@@ -64,10 +66,12 @@
         }
         else if (after1 is not null && (Chars.IsLetter(after1) || Chars.IsNumber(after1)))
         {
-            // A period before a lowercase word after the caret is dropped,
+            // A period before a lowercase word after the caret is dropped
+            // unless it closes an abbreviation ("т.д." before "и сыр"),
             // and a word after the caret gets a space in front of it.
             if (last == "." && Chars.IsLower(after1)
-                && Chars.IsLower(Chars.Last(Chars.DropLast(text, 1)))) text2 = Chars.DropLast(text2, 1);
+                && Chars.IsLower(Chars.Last(Chars.DropLast(text, 1)))
+                && !EndsWithAbbreviation(text, abbreviations)) text2 = Chars.DropLast(text2, 1);
             // The space is added only if the dictation ends in a word character or closing
             // punctuation and the next script uses spaces.
             if ((Chars.IsLetter(last) || Chars.IsNumber(last) || Chars.In(last, ".,;:!?…)]}»”’\"")) && !Unspaced(after1)) text2 += " ";
@@ -92,7 +96,10 @@
 
     // Lowers the first word when it continues a sentence, and drops a
     // final period that would stand before a continuation after the caret.
-    public static string Fitted(string text, string before, string after, IReadOnlyList<string>? keeping = null)
+    // The extra abbreviations are treated like the built-in ones, so their
+    // periods are kept.
+    public static string Fitted(string text, string before, string after, IReadOnlyList<string>? keeping = null,
+        IReadOnlyCollection<string>? abbreviations = null)
     {
         keeping ??= Array.Empty<string>();
         var fitted = text;
@@ -115,21 +122,21 @@
         {
             var continues = (Chars.IsLetter(following) && Chars.IsLower(following)) || Chars.In(following, ",;:!?…");
             // A period before "." always goes. Before a lowercase word or ",;:!?…" it goes unless
-            // it closes an abbreviation, so "etc." stays before ",".
-            if (following == "." || (continues && !EndsWithAbbreviation(fitted))) fitted = fitted[..^1];
+            // it closes an abbreviation, built in or extra, so "etc." stays before ",".
+            if (following == "." || (continues && !EndsWithAbbreviation(fitted, abbreviations))) fitted = fitted[..^1];
         }
         return fitted;
     }
 
     // Short words whose final period marks an abbreviation rather than
-    // the end of a sentence.
+    // the end of a sentence. Callers may pass extra abbreviations per call.
     internal static readonly HashSet<string> Abbreviations =
     [
         "etc", "vs", "inc", "ltd", "corp", "approx", "mr", "mrs", "dr", "jr", "sr", "st",
         "др", "пр", "руб", "коп", "тыс", "стр", "ул", "гг", "вв",
     ];
 
-    internal static bool EndsWithAbbreviation(string text)
+    internal static bool EndsWithAbbreviation(string text, IReadOnlyCollection<string>? abbreviations = null)
     {
         if (!text.EndsWith('.')) return false;
         var prev = text[..^1];
@@ -142,6 +149,10 @@
         var index = 0;
         while (index < word.Length && !Chars.IsLetter(word[index])) index++;
         var tail = Chars.Join(word, index, word.Length);
+        var lower = Chars.Lower(tail);
+        // An extra abbreviation matches the whole tail, inner periods
+        // included, so "ph.d" or "corp.ltd" work whatever their part lengths.
+        if (IsExtraAbbreviation(lower, abbreviations)) return true;
         // The final period is already removed: "U.S." splits into "U" and "S".
         var parts = tail.Split('.');
         // An initialism from separate letters ("U.S.", "г.р.", "м.б."):
@@ -149,7 +160,6 @@
         if (parts.Length > 1) return parts.All(p => Chars.Count(p) is >= 1 and <= 3 && Chars.Of(p).All(Chars.IsLetter));
         // A single Cyrillic letter is an abbreviation, but the pronoun
         // "я." ends a sentence.
-        var lower = Chars.Lower(tail);
         if (Chars.Count(lower) == 1)
         {
             var value = Chars.FirstScalar(lower);
@@ -157,6 +167,23 @@
             if (value is >= '\u0430' and <= '\u044F' or '\u0451') return lower != "я";
         }
         return Abbreviations.Contains(lower);
+    }
+
+    // Whether a lowercased word is one of the caller's extra abbreviations.
+    // Entries are compared without case, surrounding whitespace or final
+    // periods, so "Fig.", "fig" and " fig. " all match "fig". Blank entries
+    // never match.
+    private static bool IsExtraAbbreviation(string lower, IReadOnlyCollection<string>? abbreviations)
+    {
+        if (abbreviations is null || abbreviations.Count == 0 || lower.Length == 0) return false;
+        foreach (var entry in abbreviations)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var normal = Chars.Lower(entry.Trim());
+            while (normal.EndsWith('.')) normal = normal[..^1];
+            if (normal.Length > 0 && normal == lower) return true;
+        }
+        return false;
     }
 
     // Does the text before the caret on the current line continue a
